A single awkwardly filled widget can stop a whole mobile page from being built. If two of a widget's fields end up with the same name once camel-cased, building the page throws. The same happens when any link under a MobileLinkList has no type value. Editors can probably cause both through ordinary content, and the app then gets no widgets at all. Such pages should still be served. Clashing fields should resolve to one predictable value, and a link without a type should stay among the child widgets but be left out of "pages". Well-formed pages must come out unchanged.

Each widget is mapped to a DTO, its null-valued fields are dropped, and the rest are put in a new dictionary under camel-cased names. When the widget is a MobileLinkList, the "type" value of every child is then collected into a list stored under "pages". Both steps assume tidy content, and both throw when it is not. Because all of this runs inside the recursive walk, an exception from one deeply nested widget abandons the entire tree, not just the widget at fault.

The first failure comes from ToDictionary, which refuses duplicate keys. The source names are distinct before the conversion, but ToCamelCase can map two of them to one string. Take a widget with "Title" = "Sale" and "title" = "Offers", and assume the helper lowers the first letter, as its name suggests. Both entries arrive at "title", and today that is an ArgumentException. With the new code the fields are grouped by their camel-cased name and each group yields one value, so the widget gets "title" = "Offers".

The choice of winner needs a rule, since simply taking the first or last entry would lean on the enumeration order of the incoming dictionary, which is not something to promise to an app. I prefer the field whose own name already equals the camel-cased one, because that is the name the client asks for and nothing had to be altered to reach it. If no field in the group qualifies, the names are compared ordinally and the lowest wins. Source names differ from one another, so that second comparison always settles the matter.

The null filter has to stay ahead of the grouping. If "title" is null and "Title" is "Sale", only "Sale" survives the filter, there is no clash, and the result is "title" = "Sale", just as it is now. Grouping first would let an empty field with the preferred name beat a filled one, and a value that reaches the app today would vanish. For a widget with no clash, every group holds one entry and the dictionary has the same keys and values as before.

The second failure is the indexer on "type". A child whose type was never filled in loses that field to the null filter, and the lookup then raises KeyNotFoundException. With children typed "Home" and "Cart" plus a third with no type, the present code throws. The new code selects only children that have the key, so "pages" becomes Home and Cart, in child order. With all three typed, the list is the same as it is today.

I considered putting a null into "pages" for the untyped child, which would keep the list in step with the child widgets. It would also hand the client a page with no name, in a list that has never contained such an entry. Leaving it out seems safer. The cost is that positions in "pages" need not match positions among the children when a type is missing, though such a page could not be built before, so no working response changes. The child itself remains in ChildWidgets with whatever other fields it has. If no child has a type, "pages" is an empty list and is still present.

Another route would be to catch exceptions around each widget and skip the ones that fail. I do not want that: it would drop a whole link list, with its good links, over one incomplete child, and it would also hide faults unrelated to field names. Dealing with the two causes directly keeps everything that is usable and lets other errors surface as they do now. The requirement that Class is non-null is one of those, and I leave it alone.

Both steps become small static methods that take the DTO, which leaves the loop as map, normalise, recurse, and fill in the link list. They work on the DTO's own properties, so neither the dictionary's value type nor the DTO has to change. The order still matters: children are normalised inside the recursive call, so their "type" key is already camel-cased by the time the parent reads it. The comments that describe the two exceptions would become false, so they are replaced by ones stating the new rules.

Tests should pin down the clash with the camel-cased name present, supplied in both orders to show that order has no influence, and a clash where neither name is camel-cased already, if the helper can produce one. A null under the preferred name should give way to the filled field. For link lists, I would check all children typed, one untyped child that is absent from "pages" but present among the child widgets, and no typed children at all.

@@ -3,6 +3,8 @@
  * The page's content key comes from result.Page, which must already hold a ContentItemModel when
  * this runs. GetWidgets recurses through the tree: each widget becomes a DTO, its fields are
  * filtered and camel-cased, and its children are fetched by its own content key.
+ * Field names that clash after camel-casing, and links that have no type, do not stop the page
+ * from being built; see NormalizeFields and SetLinkListPages.
  */
 namespace Jalnotec.MobileApp.Services.Handlers.GetMobileContentHandler
 {
@@ -22,6 +24,10 @@
   [DependencyName("GetPageWidgets")]
   public sealed class GetPageWidgets : HandlerBase<GetMobileContentParameter, GetMobileContentResult>
   {
+    private const string TypeField = "type";
+
+    private const string PagesField = "pages";
+
     private readonly IContentHelper contentHelper;
     private readonly IObjectToObjectMapper objectToObjectMapper;
 
@@ -40,6 +46,35 @@
       return base.NextHandler.Execute(unitOfWork, parameter, result);
     }
 
+    // Drops null-valued fields and camel-cases the keys. The rebuilt dictionary uses the default,
+    // case-sensitive comparer, so later lookups must match exactly. When several fields camel-case
+    // to the same key, the one already named that way wins, then the lowest name in ordinal order.
+    private static void NormalizeFields(MobileWidgetDto mobileWidgetDto)
+    {
+      mobileWidgetDto.CurrentContentItemFields = mobileWidgetDto.CurrentContentItemFields
+        .Where(o => o.Value != null)
+        .GroupBy(o => o.Key.ToCamelCase())
+        .ToDictionary(
+          o => o.Key,
+          o => o.OrderBy(field => field.Key == o.Key ? 0 : 1)
+            .ThenBy(field => field.Key, StringComparer.Ordinal)
+            .First()
+            .Value);
+    }
+
+    // Lists the types of the child links in child order. For example, children typed "Home" and
+    // "Cart" give pages = ["Home", "Cart"]. A child without a type stays in ChildWidgets but adds
+    // no page.
+    private static void SetLinkListPages(MobileWidgetDto mobileWidgetDto)
+    {
+      var pages = mobileWidgetDto.ChildWidgets
+        .Where(o => o.CurrentContentItemFields.ContainsKey(TypeField))
+        .Select(o => o.CurrentContentItemFields[TypeField])
+        .ToList();
+
+      mobileWidgetDto.CurrentContentItemFields[PagesField] = pages;
+    }
+
     private IList<MobileWidgetDto> GetWidgets(int parentContentKey)
     {
       var mobileWidgetDtos = new List<MobileWidgetDto>();
@@ -47,12 +82,7 @@
       foreach (var widget in this.contentHelper.GetAllWidgets(parentContentKey))
       {
         var mobileWidgetDto = this.objectToObjectMapper.Map<AbstractWidget, MobileWidgetDto>(widget);
-        // Drops null-valued fields and camel-cases the keys. The rebuilt dictionary uses the
-        // default, case-sensitive comparer, so the "type" lookup below must match exactly. Two
-        // keys that camel-case to the same string make ToDictionary throw.
-        mobileWidgetDto.CurrentContentItemFields = mobileWidgetDto.CurrentContentItemFields
-          .Where(o => o.Value != null)
-          .ToDictionary(o => o.Key.ToCamelCase(), o => o.Value);
+        NormalizeFields(mobileWidgetDto);
         // Recursion stops at widgets that have no child widgets, so the depth follows the content
         // tree.
         mobileWidgetDto.ChildWidgets = this.GetWidgets(((ContentItemModel)widget).ContentKey);
@@ -60,11 +90,7 @@
         // Class must be non-null here, because Equals is called on it.
         if (mobileWidgetDto.Class.Equals("MobileLinkList"))
         {
-          // Every child must still have a "type" field after the null filter, or the indexer
-          // throws. For example, children typed "Home" and "Cart" give pages = ["Home", "Cart"].
-          var pages = mobileWidgetDto.ChildWidgets.Select(o => o.CurrentContentItemFields["type"]).ToList();
-
-          mobileWidgetDto.CurrentContentItemFields["pages"] = pages;
+          SetLinkListPages(mobileWidgetDto);
         }
 
         mobileWidgetDtos.Add(mobileWidgetDto);
